A condition written in the mapping XML as type="Number", type=" date" or oper="LIKE" is not recognised: the type silently falls back to text comparison and the operator does not match. Type and operator should be matched regardless of letter case and surrounding whitespace.

SqlCondition stores ValueType and Oper exactly as they are set, and the XML reader fills them straight from the "type" and "oper" attributes. GetWhere then switches on condition.ValueType and passes condition.Oper to IsRightNumber, IsRightDate and IsRightString. The field comment on valueType says that anything other than "number" or "date" selects string comparison. So "Number" or "date " drops into the string branch. For example, with type="Number", value="10" and oper=">" against a parameter of 9, the text "9" is compared with "10", and the fragment is emitted or suppressed by character order rather than by numeric value. No error is raised. The operator has the same weakness: the documented operators are lowercase "like" and symbols, so "LIKE" or " >= " probably fails to match inside the comparison helpers.

The data only enters through these two setters, so I normalise it there: trim and lower-case with the invariant culture, and let null stay null. I could instead make GetWhere case-insensitive. That would fix only one consumer, though, and leave the stored values unreliable for anything else that reads them. Cleaning at the setter also means Clone, which copies the backing fields directly, keeps copying values that are already normalised. SqlMapper relies on that clone. One small static helper serves both properties, so the two setters cannot drift apart.

Existing correct input is unchanged. "number", "date", null and symbol operators such as "<>" all come back exactly as before. An empty type attribute stays an empty string and still means string comparison. The invariant culture matters because a Turkish culture would turn "LIKE" into a dotless-i form. Key, Value and OutSql are left as they are. OutSql is built with += from text nodes, and decimal.Parse and DateTime.Parse already tolerate whitespace in Value. A test should set ValueType to "Number" and check that the getter returns "number". It should set Oper to " LIKE " and expect "like", and set both to null and expect null. It should also check that Clone preserves the normalised values.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// 比较的运算符号，支式 like &gt; &lt; = &gt;= &lt;=  &lt;&gt; 七种 
+        /// Surrounding whitespace is removed and letters are lower-cased, so "LIKE" is stored as "like".
         /// </summary>
         public string Oper
         {
             get { return oper; }
-            set { oper = value; }
+            set { oper = NormalizeWord(value); }
         }
         private string outSql;
 
@@ -58,7 +59,8 @@
             set { outSql = value; }
         }
         /// <summary>
-        /// Any value other than "number" or "date", including null, selects string comparison.
+        /// Stored trimmed and lower-cased, so "Number" or " date " match as well. Any other value,
+        /// including null, selects string comparison.
         /// </summary>
         private string valueType;
 
@@ -68,7 +70,19 @@
         public string ValueType
         {
             get { return valueType; }
-            set { valueType = value; }
+            set { valueType = NormalizeWord(value); }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白并转为小写，null 原样返回
+        /// </summary>
+        private static string NormalizeWord(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim().ToLowerInvariant();
         }
 
         /// <summary>
